Some serial ports that Windows reports as present, such as virtual or driverless ports, never appear in the interface list. That happens whenever the registry search finds no matching device entry for them, so users cannot connect through those ports at all. Every present port should be selectable.

The interface list is filled from `_SerialPorts`, which `BuildPortNameHash` fills only through `MineRegistryForPortName`. A port from `SerialPort.GetPortNames()` gets a display entry only if the search reaches a key whose "Device Parameters" subkey holds a matching `PortName`. Some ports are present but have no such entry, which is probably common for virtual port drivers. The search also returns early once `oTargetMap.Count >= oPortNamesToMatch.Length`. Stale entries of unplugged devices in the Enum tree can carry a port name that is present again, and they can fill the count before the real device is found. In both cases the port is left out of the list, and the constructor's comment states this outright.

I want the registry search to stay the source of friendly names and only add a fallback after it finishes. Any port in `oPortsToMap` that no map value names gets an entry under its bare port name, mapped to itself. The connect button already passes the mapped value to `ConnectDevice`, so "COM7" reaches it as "COM7" with no change there. Reworking the early-exit condition would only fix the stale-entry case. The fallback covers both cases and keeps the search as short as it is now.

`ContainsValue` works because the registry `PortName` is stored as a boxed string, and equality is by value. I also check `ContainsKey` so a friendly name that happens to equal a bare port name is not overwritten. When ports exist, the map can no longer be empty, so the placeholder branch in the constructor is now only a safeguard, and its comment has to say so. A saved interface name equal to a bare port name is now matched by `LoadSettings` instead of falling back to index 0.

Example: ports are {COM1, COM7}, and only COM1 has a device entry, with FriendlyName "Communications Port (COM1)". Today the list holds just "Communications Port (COM1)". After the fix it also holds "COM7", which maps to "COM7". A test should confirm that every name from `GetPortNames` appears among the map's values.

@@ -218,12 +218,23 @@
 
         /// <summary>
         /// Builds the display-name to port-name map by searching the whole device enumeration tree
-        /// under HKEY_LOCAL_MACHINE, starting from its root.
+        /// under HKEY_LOCAL_MACHINE, starting from its root. Ports the search does not map are
+        /// added under their bare port name, so every port passed in ends up in the map.
         /// </summary>
         private Hashtable BuildPortNameHash(string[] oPortsToMap)
         {
             Hashtable oMap = new Hashtable();
             MineRegistryForPortName(@"SYSTEM\CurrentControlSet\Enum", oMap, oPortsToMap);
+
+            // A port without a matching device entry, or one missed because the search stopped
+            // early, is still offered, for example "COM7" mapped to "COM7".
+            foreach (string strPortName in oPortsToMap)
+            {
+                if (!oMap.ContainsValue(strPortName) && !oMap.ContainsKey(strPortName))
+                {
+                    oMap[strPortName] = strPortName;
+                }
+            }
             return oMap;
         }
 
@@ -340,8 +351,8 @@
                 {
                     combobox_Interface.Items.Add(strDisplayName);
                 }
-                // Ports without a device entry are not offered, so with none mapped the
-                // placeholder stands in the list as well.
+                // Ports without a device entry are offered under their bare port name, so the map
+                // is not empty here; the placeholder only remains as a safeguard.
                 if (_SerialPorts.Count == 0)
                 {
                     combobox_Interface.Items.Add("No Interfaces Detected");
